Copy sharing is only checked for cards handed out directly. Copies that arrive through the developer command file are never checked, nor is whether "clear" drops the shared effect. A test should check that these copies share one effect and that clearing removes it.

Copy sharing is covered by CopiesShareOneEffectUntilTheLastGoes. It calls Give twice for Doge, asserts a single DogeEffect, then calls OnRemoveCard by hand twice and expects the effect to stay after the first call and vanish after the second. The command-file tests only ever give one card: "give 0 Rickroll" once. They check "clear" only by looking at currentCards and P0's position, never at any effect component. So nothing shows that two "give 0 Doge" lines stack onto one effect the way two Give calls do. Nothing shows that "clear", which removes every copy in one go, leaves no orphaned DogeEffect behind.

I don't want to change the existing copy test. Its job is the one-at-a-time removal path, and mixing test mode into it would blur that. A separate test keeps the paths apart. It enables DevTools, writes two give lines, runs 0.6 s (the span the other command-file tests already rely on), then writes "clear" and runs again. It switches test mode off before the final assertions, as the later tests do. The header comment lists copy sharing as one of the covered areas, so I'll extend that phrase to say it is checked both for direct gives and for the command file. The comment then matches the new test.

Concretely, after the first run I expect currentCards to read exactly Doge, Doge in order. A single DogeEffect should exist, searched with inactive children included as the existing test does. After "clear" I expect currentCards to be empty and P0.GetComponent<DogeEffect>() to be null. Today no test checks this: a "clear" that emptied the card list but skipped the removal hook would pass every existing test. With the new test it fails on the final null check. The clear step depends on "clear" going through the cards' own removal. That is probably so, since it is the game's normal card removal, but the test is what pins it down.

The new test touches only P0 and Doge. It needs no new imports, since File, Select and DogeEffect are already in use.

@@ -1,6 +1,7 @@
 /*
  * Each test starts from Game() and then acts on players P0 and P1. The tests cover four areas:
- * what the plugin registers at start, how copies of one card share a single effect, and the
+ * what the plugin registers at start, how copies of one card share a single effect (whether
+ * given directly or through the command file), and the
  * developer test mode, driven either through a command file or through function keys. Nothing
  * happens until the game is advanced with Run or Loop.Step, so each test writes its input first
  * and asserts afterwards. Test mode is switched through DevTools.Enabled, and the later tests
@@ -67,6 +68,25 @@
             // removal deletes it.
             Assert.NotNull(P0.GetComponent<DogeEffect>());
             remove();
+            Assert.Null(P0.GetComponent<DogeEffect>());
+        }
+
+        [Fact]
+        public void CommandFileCopiesShareOneEffectUntilClear()
+        {
+            Game();
+            DevTools.Enabled.Value = true;
+            // Two give commands in one file must act like two Give calls, so the copies still
+            // share a single DogeEffect.
+            File.WriteAllLines(DevTools.CommandFile, new[] { "give 0 Doge", "give 0 Doge" });
+            Run(0.6f);
+            Assert.Equal(new[] { "Doge", "Doge" }, P0.data.currentCards.Select(c => c.cardName));
+            Assert.Single(P0.GetComponentsInChildren<DogeEffect>(true));
+            // "clear" takes both copies at once, which must leave no effect behind.
+            File.WriteAllText(DevTools.CommandFile, "clear\n");
+            Run(0.6f);
+            DevTools.Enabled.Value = false;
+            Assert.Empty(P0.data.currentCards);
             Assert.Null(P0.GetComponent<DogeEffect>());
         }
 
